The sequence helpers in IEnumerableExtension repeat themselves. BuildList and BuildListPartially each carry their own gathering loop, the comparer test is written out in three methods, SortOutEqualItemsBy tracks its verdict through a flag and a break, and SplitList copies its input twice and works out chunk bounds by hand. Each rule should live in one place and the methods should read as what they do, so that a later change cannot reach one copy and miss another. This is a pure clean-up: results, their order, chunk boundaries, the maxCount behaviour and the handling of null batches must stay as they are.

I start with what is really repeated here, because not every short loop deserves to be merged. Three things are: gathering the results of a function into one list, asking a comparer whether an element equals a given item, and the bookkeeping that cuts a list into chunks. The first two are copied between methods, and the third is spread over more variables and copies than it needs.

The gathering loop is in BuildList and again in BuildListPartially. Both create a list of TResult, walk a sequence, invoke a function per element and append what comes back. The only real difference is that BuildListPartially tolerates a null batch, while BuildList hands whatever it gets straight to AddRange, which throws ArgumentNullException on null. That difference has to survive, so the shared loop must be the strict one, and the tolerant caller must turn null into an empty sequence before the loop sees it.

The obvious alternative is to let BuildListPartially call BuildList directly. That does not compile as things stand: BuildList constrains both type parameters to classes, and BuildListPartially has no such constraints, so a batch function that returns a list of ints is legal today. Adding constraints would break that use, and loosening a public method only to serve a neighbour is a wider step than I want. A private CollectResults without constraints gives both methods the same loop and leaves both signatures alone.

Another candidate is SelectMany followed by ToList. It is shorter, but it fails differently when the function returns null, with a NullReferenceException in place of the ArgumentNullException from AddRange. It also checks its arguments up front, whereas the foreach only fails when it meets the null. For a clean-up I prefer to keep the existing AddRange loop exactly as it is and move it under the new name.

In BuildListPartially the present test is that the batch result is not null and has at least one element. The second half does nothing useful, since AddRange with an empty list appends nothing. Coalescing null to Enumerable.Empty covers the first half. Take five items 1 to 5 with splitCount 2, and a function that returns one element a for the first chunk, null for the second and an empty list for the third. Today the chunks are 1 and 2, then 3 and 4, then 5; the last two results are skipped and the outcome is a list holding a. With the new lines the null becomes an empty sequence, both empty results add nothing, and the outcome is again a list holding a.

SplitList first obtains an array, reusing the input if it already is one, and then copies that array into a list in either branch. The array has no purpose of its own: it is counted and then turned into a list. Calling ToList once on the input gives the count and the range source together. It always creates a new list, so the single-group case still returns a list that is independent of the caller's collection, even when the caller passes a list. That matters, because a batch function may well modify the list it receives.

The short-input branch has to stay separate. It returns one group regardless of maxCount, and for an empty input with a groupSize of zero or more it returns one empty list. Folding it into the loop would give no groups at all for an empty input, and would start honouring maxCount for short ones. BuildListPartially depends on this too, since with an empty input and a positive splitCount its function is still called once, with an empty list. I therefore keep the branch and its comment, and return early so that the chunk loop loses a level of nesting.

The loop condition currently combines two bounds on startIndex, the total count and the optional maxCount. Both are strict upper bounds on the same variable, so a single limit, the smaller of the two, says the same thing. When maxCount is null the limit is simply the item count. A maxCount of zero or below gives no groups for an input longer than groupSize, under the old condition and the new one alike.

With 10 items, groupSize 3 and no maxCount, the present lines start groups at 0, 3, 6 and 9 and take 3, 3, 3 and 1. The new lines use a limit of 10, visit the same four starts, and take the smaller of 3 and the remaining count, which gives 3, 3, 3 and 1 again. The index then moves on to 12 where it used to stop at 10, but both end the loop. With maxCount 5 the limit is 5, the starts are 0 and 3, and 6 ends the loop, so six items come out as the comment promises.

Odd group sizes deserve a look, because a rewritten loop is where they tend to change silently. A negative groupSize with a non-empty input reaches GetRange with a negative count today and throws ArgumentOutOfRangeException; the smaller of a negative number and the remainder is still that negative number, so the same call fails the same way. A groupSize of zero with items present never advances, before or after. That is a poor outcome, but rejecting it is a change of behaviour and belongs in a task of its own, so I leave it.

SortOutEqualItemsBy collects the elements of otherList that the comparer deems equal to the item, then loops over them with a matches flag and a break to find whether sortOutFunc accepts every one. The collecting step is exactly what GetMatchingItems does, down to the argument order and the ToList, and the flag loop is All written by hand. All stops at the first false, as the break does, and is true for an empty list, so an item without a counterpart is still kept.

I could go further and run the predicate and sortOutFunc in one lazy pass over otherList. I decide against it because today all comparisons for an item finish before sortOutFunc runs for the first time, and a callback that touches otherList would then disturb a live enumeration. Going through GetMatchingItems keeps the snapshot. I also keep the outer foreach over list, since it already reads plainly, and a Where there would alter the exception for a null list. As an example, if an item has two equal elements and sortOutFunc returns false for the first, the old loop breaks and drops the item without asking about the second, and All does precisely the same.

That leaves the lambda that calls comparer.Equals with the element first and the item second, in GetMatchingItems and GetFirstMatchingItem. Having GetFirstMatchingItem take the first entry of GetMatchingItems would remove the copy, but it would compare the whole list where FirstOrDefault stops at the first hit. A small private EqualTo that returns the predicate keeps each method's own laziness. It also fixes the argument order in one place, which counts for a comparer that does not treat its two arguments alike. The opening comment gains a sentence about these two shared pieces so that the next reader knows to look for them.

Tests should pin the behaviour that this kind of rewrite could disturb. For SplitList that means 10 items by 3 with and without a maxCount of 5, an empty input, a short input with a maxCount of zero, and a check that the single group is not the caller's own list. For BuildListPartially it means a mix of null, empty and filled batches, plus a value-type result to guard the missing constraints. For SortOutEqualItemsBy it means an item with no match, one whose matches all pass, and one whose first match fails, counting the calls to sortOutFunc. A comparer that records its arguments can confirm that the list element still comes first.

@@ -3,7 +3,8 @@
  * results, pick the first non-null projection, split sequences into chunks and filter against a
  * second list. SplitList and BuildListPartially work together: BuildListPartially splits the input
  * into chunks, calls a batch function once per chunk and joins the non-empty results in chunk
- * order.
+ * order. BuildList and BuildListPartially gather their results through one shared loop, and the
+ * helpers that take a comparer share one matching rule.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,15 @@
             where T : class
             where TResult : class
         {
+            return CollectResults(enumerable, function);
+        }
+
+        // Joins the results of function in input order. A null result is not accepted here, so
+        // callers that allow one have to replace it first. Unlike BuildList this works for value
+        // types as well, which BuildListPartially needs.
+        private static List<TResult> CollectResults<T, TResult>(IEnumerable<T> enumerable,
+            Func<T, IEnumerable<TResult>> function)
+        {
             var results = new List<TResult>();
             foreach (var item in enumerable)
                 results.AddRange(function.Invoke(item));
@@ -57,28 +67,25 @@
         {
             var result = new List<List<T>>();
 
-            var valueArray = values as T[] ?? values.ToArray();
+            var items = values.ToList();
             // A sequence no longer than groupSize becomes a single group, and maxCount is ignored
             // in that case. An empty sequence yields one empty list.
-            if (valueArray.Count() <= groupSize)
-                result.Add(valueArray.ToList());
-            else
+            if (items.Count <= groupSize)
             {
-                var groupList = valueArray.ToList();
+                result.Add(items);
+                return result;
+            }
 
-                var startIndex = 0;
-                var totalCount = groupList.Count;
-                // maxCount is compared with the start index, so it caps the items started on
-                // rather than the number of groups. With 10 items, groupSize 3 and maxCount 5,
-                // groups start at 0 and 3 and the loop stops at 6, giving six items.
-                while (startIndex < totalCount && (maxCount == null || startIndex < maxCount))
-                {
-                    // The last group takes whatever is left, so 10 items with groupSize 3 give
-                    // groups of 3, 3, 3 and 1.
-                    var takeCount = startIndex + groupSize > totalCount ? totalCount - startIndex : groupSize;
-                    result.Add(groupList.GetRange(startIndex, takeCount));
-                    startIndex += takeCount;
-                }
+            // maxCount is compared with the start index, so it caps the items started on
+            // rather than the number of groups. With 10 items, groupSize 3 and maxCount 5,
+            // groups start at 0 and 3 and the loop stops at 6, giving six items.
+            var startLimit = Math.Min(items.Count, maxCount ?? items.Count);
+            for (var startIndex = 0; startIndex < startLimit; startIndex += groupSize)
+            {
+                // The last group takes whatever is left, so 10 items with groupSize 3 give
+                // groups of 3, 3, 3 and 1.
+                var takeCount = Math.Min(groupSize, items.Count - startIndex);
+                result.Add(items.GetRange(startIndex, takeCount));
             }
 
             return result;
@@ -87,18 +94,9 @@
         public static List<TResult> BuildListPartially<T, TResult>(this IEnumerable<T> values,
             Func<List<T>, IList<TResult>> func, int splitCount)
         {
-            var splitLists = values.SplitList(splitCount);
-
-            var result = new List<TResult>();
-            foreach (var list in splitLists)
-            {
-                var splitResult = func.Invoke(list);
-                // Batch results that are null or empty are skipped.
-                if (splitResult != null && splitResult.Any())
-                    result.AddRange(splitResult);
-            }
-
-            return result;
+            // A batch result that is null counts as empty, so it adds nothing.
+            return CollectResults(values.SplitList(splitCount),
+                list => func.Invoke(list) ?? Enumerable.Empty<TResult>());
         }
 
         /// <summary>
@@ -111,18 +109,8 @@
             var adjustedList = new List<T>();
             foreach (var item in list)
             {
-                var matchingItems = otherList.Where(x => comparer.Equals(x, item)).ToList();
-
-                var matches = true;
-                foreach (var matchingItem in matchingItems)
-                {
-                    if (!sortOutFunc(item, matchingItem))
-                    {
-                        matches = false;
-                        break;
-                    }
-                }
-                if (matches)
+                var matchingItems = otherList.GetMatchingItems(item, comparer);
+                if (matchingItems.All(matchingItem => sortOutFunc(item, matchingItem)))
                     adjustedList.Add(item);
             }
 
@@ -131,13 +119,19 @@
 
         public static List<T> GetMatchingItems<T>(this IEnumerable<T> list, T item, IEqualityComparer<T> comparer)
         {
-            return list.Where(x => comparer.Equals(x, item)).ToList();
+            return list.Where(EqualTo(item, comparer)).ToList();
         }
 
         public static T GetFirstMatchingItem<T>(this IEnumerable<T> list, T item,
             IEqualityComparer<T> comparer)
         {
-            return list.FirstOrDefault(x => comparer.Equals(x, item));
+            return list.FirstOrDefault(EqualTo(item, comparer));
+        }
+
+        // The list element is always the first argument of the comparer and the item the second.
+        private static Func<T, bool> EqualTo<T>(T item, IEqualityComparer<T> comparer)
+        {
+            return x => comparer.Equals(x, item);
         }
     }
 }
